Validating a host configuration can return a token safety margin longer than the token lifetime itself, leaving tokens no usable time. The validated margin should always leave room for the validated minimum token time within the lifetime. Margins that already fit must stay as given.

Validated clamps the lifetime first because, as its comment says, later bounds depend on it. TokenRenewBeforeMs, MinimumTokenMs and SettledRetentionMs all use the clamped lifetime as a bound, but TokenSafetyMarginMs is held only between 0 and a flat 600_000. The lifetime can never exceed 10_000, so that ceiling allows a margin up to sixty times the longest token. The host probably subtracts the margin from the token's time and compares what is left with the minimum; I still have to check that in the host code. If so, such a configuration passes validation and yields tokens that are never usable.

Capping the margin at the lifetime alone is the obvious small step, but it still permits a margin equal to the whole lifetime, with nothing left for the minimum. The three values have to fit together, so I settle the minimum first, exactly as it is clamped now, and let the margin take at most the remainder. The opposite order, keeping the margin and shrinking the minimum, would turn an oversized margin into a token time of about a millisecond, which is valid on paper and useless in practice. Letting the margin yield also means only one returned field changes.

With a lifetime of 2_000, a minimum of 250 and a margin of 5_000, the present code returns the margin as 5_000; afterwards it is 1_750, and margin plus minimum equals the lifetime. Short lifetimes matter too: a lifetime of 400 with the same minimum and a margin of 300 keeps 300 today, overrunning by 150, and will give 150. With a lifetime of 200 the minimum drops to 200 and the margin becomes 0. The remainder cannot go negative, since the minimum is clamped to the lifetime, so the margin's range is always well formed.

The runtime builds its configuration from a host name alone, so it relies on defaults, and a margin that fits beside the minimum comes through untouched. A caller who sets a larger one will see it lowered, which is the intended difference. Tests should pin the oversized margin, the short lifetime, a minimum that fills the lifetime, a negative margin still rising to 0, and a margin exactly equal to the remainder staying as given.

@@ -56,6 +56,14 @@
         // of 20_000 becomes 10_000, so a TokenRenewBeforeMs of 15_000 also becomes 10_000. With
         // the default 2_000 lifetime, a SettledRetentionMs of 500 is raised to 2_000.
         var tokenLifetime = Clamp(TokenLifetimeMs, 1, 10_000);
+        // The minimum is settled before the safety margin, and the margin may only take what the
+        // minimum leaves of the lifetime. Together they therefore never exceed the lifetime. For
+        // example, with a lifetime of 2_000 and a minimum of 250, a TokenSafetyMarginMs of 5_000
+        // becomes 1_750. When the minimum fills the whole lifetime, the margin becomes 0. The
+        // remainder is never negative because the minimum is at most the lifetime.
+        var minimumToken = Clamp(MinimumTokenMs, 1, tokenLifetime);
+        var maxSafetyMargin = tokenLifetime - minimumToken;
+
         // The with expression copies the record, so fields not listed keep their values. The queue
         // IDs are rebuilt into a new HashSet, which detaches the result from whatever set the
         // caller supplied.
@@ -64,8 +72,8 @@
             HostName = ProtocolText.PrefixGraphemes(HostName, PairingPayload.MaxHostNameLength),
             TokenLifetimeMs = tokenLifetime,
             TokenRenewBeforeMs = Clamp(TokenRenewBeforeMs, 0, tokenLifetime),
-            TokenSafetyMarginMs = Clamp(TokenSafetyMarginMs, 0, 600_000),
-            MinimumTokenMs = Clamp(MinimumTokenMs, 1, tokenLifetime),
+            TokenSafetyMarginMs = Clamp(TokenSafetyMarginMs, 0, maxSafetyMargin),
+            MinimumTokenMs = minimumToken,
             SettledRetentionMs = Clamp(SettledRetentionMs, tokenLifetime, 600_000),
             ActivePollMs = Clamp(ActivePollMs, 50, WireLimits.MaxPollIntervalMs),
             DraftPollMs = Clamp(DraftPollMs, 50, WireLimits.MaxPollIntervalMs),
